Each level's kill target is typed in by hand next to its waves, and nothing checks the two against each other. The same goes for when each wave is meant to come on. One wrong number gives a battle that can never be won, or a wave that never arrives, and nothing reports it. Today the targets happen to match the sums (9, 5, 8). I want the kill target to follow from the waves unless a level sets its own. I also want every level checked at boot against its waves and the field, with a message that names the level and what is wrong.

Each entry in `LEVELS` passes a wave table and then, as a separate last argument, the number of kills that wins the battle. `Build` copies that number into `battle.numEnemiesToClearLevel` and the waves into `battle.waveSpawnInfo`, unchanged. The only place these two facts meet is in the head of whoever typed them. Right now they agree. The tutorial's waves spawn 2, 1, 3 and 3 enemies, which is 9, and its target is 9. Level_01 spawns 2, 2 and 1, which is 5, target 5. Level_02 spawns 3, 3 and 2, which is 8, target 8. So the hand-written number is purely a copy of a sum the code could work out.

The wave triggers have the same weakness. `spawnAtEnemyDefeat` says how many defeats a wave waits for. A wave can only fire if at least that many enemies have come on before it, because you cannot defeat an enemy that never spawned. Take the tutorial's triggers, 0, 2, 3 and 6. The counts spawned before each wave are 0, 2, 3 and 6, so every trigger is reached exactly. Now suppose someone edits Level_02's last wave to wait for 7 defeats. Only 6 enemies come on before it, so it never fires. The controller is still waiting for 8 kills, and the battle probably just sits there with nothing left to fight. The same stall happens if Level_01's target is typed as 6 while only 5 enemies ever appear. Today neither mistake raises an error at boot or when the scene is built.

I want to fix both problems in this file, because this is where the level data lives. First, `Level` gets a second constructor without the kill target. It passes the sum of its waves' `numToSpawn` to the existing constructor. The three levels in `LEVELS` switch to it, and their targets come out the same as before: 9, 5 and 8. The eight-argument constructor stays as it is. A level that should be won before every enemy is down can still say so, and anything that constructs a `Level` that way keeps compiling. `_killTarget` keeps its name and meaning, so `Build` reads it exactly as it does now.

I need a small helper that sums a wave table. It has to be static, because a constructor initializer calls it before the object exists. If it is given no table, it returns 0. That way a level with missing waves fails the checks below instead of crashing inside the constructor. `Level` is nested in `LevelScenes`, so the helper can stay private to the outer class.

Second, `Register` checks all the data before it registers any scene. The checks for one level go in order. The id must be present. The enemy must be named by both prefab and type. There must be at least one spawn point, and every spawn point must lie inside the grid rectangle and to the right of the commanders' start points. The header comment says the enemy comes on from the right, and the current spawns sit at x 16 and 18 while the commanders stand at x -2.

Then come the waves. There must be at least one. Every wave must spawn at least one enemy, with positive health and non-negative damage. Triggers must not go backwards, and each trigger must be no higher than the number of enemies the earlier waves have brought on. Last, the kill target must lie between 1 and that total.

The ordering rule matters for the reachability rule. With non-decreasing triggers, the order of the list is the order in which waves fire, so a running total over the list is exactly what is on the field when each wave's moment comes. Without that rule, a wave listed later with a smaller trigger could fire first, and the simple running sum would be wrong. Every current table is already ascending: 0,2,3,6, then 0,2,3, then 0,3,5. The rule costs nothing. The reachability rule also covers a table with no wave at 0. The first trigger would exceed zero enemies spawned, and that is exactly the battle where nothing ever comes on.

Some checks concern `LevelScenes` as a whole. Ids must be unique, since `Engine.RegisterScene` is keyed by them. The first level must be the tutorial. The boot code chains the tutorial's dialogue onto `LEVELS[0]`, and the battle screens size their rows as `LEVELS.Length - 1`, so both probably assume one tutorial in first place.

I also check the shared field once. The three commanders' start points and the five tutorial points must lie on the grid. The Romans' offscreen point must be left of it, and each enemy offscreen point right of it. With the current constants these all hold. The grid spans x -16 to 24 and z 0 to -22. The commanders are at x -2 and -8, and the tutorial points are between x -6 and 6 and z -8 and -14. The offscreen points are at x -22 and 30.

I thought about also checking that the commanders stand exactly on grid nodes, since the comment in `Build` says they do. That check depends on how `GridManager` spaces its nodes, which I would only be guessing at. With 21 columns over 40 units the spacing is probably 2, but if the manager counts cell centres the check would fail on good data and stop the game at boot. I leave that out and keep to bounds and sides, which follow from the constants alone.

What should a failed check do? I considered logging the error and skipping the level. But the boot code and the battle screens refer to `LEVELS[i]._id` by index, so an unregistered scene would only move the failure to a later and more confusing spot. The level data is fixed in code, so any failure is a programmer's mistake that exists on every run. Throwing `System.InvalidOperationException` from `Register` is the right response. `GameScenes` calls `Register` at boot, so the game stops at once with a message such as "Level Level_02 wave 2 waits for 7 defeats but only 6 enemies come on before it." All checks run before the registration loop, so a broken level never leaves half the scenes registered.

Walking the earlier examples through the new code: as the data stands, every check passes and the three scenes register with kill targets 9, 5 and 8, exactly as today. If Level_01 were given an explicit target of 6 through the old constructor, today it builds a battle that waits for a sixth kill that never comes. With the new checks, `Register` throws "Level Level_01 asks for 6 kills but only 5 enemies come on." If Level_02's third wave waited for 7, today that wave silently never spawns. Now the reachability rule reports it at boot.

Nothing that other code reads changes. `_id`, `_enemyType`, `TUTORIAL_LEVEL` and the length and order of `LEVELS` stay the same, and `Build` reads the same fields. I also add a comment on `Register`, and a line in the `Level` summary saying the target follows from the waves, plus a note at the point where `Build` sets `numEnemiesToClearLevel`, so nobody reintroduces a hand count.

For tests, I would call `Register` on the real data and expect no exception. I would also assert that each entry's `_killTarget` equals the sum of its waves' `numToSpawn`. The checks themselves are private, so the failure cases are best pinned down by constructing a `Level` with an unreachable trigger, with a target above its total, or with a spawn point at x -10. Each should be rejected with a message naming that level, which probably means exposing the check to the tests or driving it through `Register` with a test-only table.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// What a level's scene held: its enemy (prefab, and the sprite and results name), music, intro
-	/// dialogue, where its enemies come on, its waves and the kills that win it.
+	/// dialogue, where its enemies come on, its waves and the kills that win it. Unless a level names its
+	/// kill target, winning it takes every enemy its waves bring on.
 	/// </summary>
 	public class Level
 	{
@@ -35,10 +36,18 @@
 			_waves = waves;
 			_killTarget = killTarget;
 		}
+
+		/// <summary>
+		/// A level won by defeating every enemy its waves bring on.
+		/// </summary>
+		public Level(string id, string enemyPrefab, string enemyType, string music, string introDialogue, Vector3[] enemySpawnPoints, WaveSpawnInfo[] waves)
+			: this(id, enemyPrefab, enemyType, music, introDialogue, enemySpawnPoints, waves, EnemiesIn(waves))
+		{
+		}
 	}
 
 	// The field every level is fought on: the Romans come on from the left (-x), the enemy from the
-	// right; the grid covers the ground between them.
+	// right; the grid covers the ground between them. Register checks every point against it.
 	private static readonly Vector3 GRID_TOP_LEFT = new Vector3(-16f, 0f, 0f);
 	private static readonly Vector3 GRID_BOTTOM_RIGHT = new Vector3(24f, 0f, -22f);
 	private const int GRID_COLUMNS = 21;
@@ -55,17 +64,37 @@
 	{
 		new Level(TUTORIAL_LEVEL, CombatSimulation.BARBARIAN_PREFAB, "ENEMY_BARBARIAN", "BattleMusic", TUTORIAL_LEVEL,
 			new Vector3[] { new Vector3(16f, 0f, -8f), new Vector3(16f, 0f, -14f) },
-			new WaveSpawnInfo[] { Wave(0, 2, 40f, 5f, false), Wave(2, 1, 30f, 2f, true), Wave(3, 3, 40f, 5f, false), Wave(6, 3, 40f, 5f, false) }, 9),
+			new WaveSpawnInfo[] { Wave(0, 2, 40f, 5f, false), Wave(2, 1, 30f, 2f, true), Wave(3, 3, 40f, 5f, false), Wave(6, 3, 40f, 5f, false) }),
 		new Level("Level_01", CombatSimulation.BARBARIAN_ENGLISH_PREFAB, "ENEMY_ENGLISH_BARBARIAN", "BattleMusic", "Level_01",
 			new Vector3[] { new Vector3(18f, 0f, -6f), new Vector3(18f, 0f, -16f), new Vector3(18f, 0f, -11f) },
-			new WaveSpawnInfo[] { Wave(0, 2, 50f, 8f, false), Wave(2, 2, 50f, 8f, false), Wave(3, 1, 40f, 2f, true) }, 5),
+			new WaveSpawnInfo[] { Wave(0, 2, 50f, 8f, false), Wave(2, 2, 50f, 8f, false), Wave(3, 1, 40f, 2f, true) }),
 		new Level("Level_02", CombatSimulation.DRUID_PREFAB, "ENEMY_DRUID", "BattleMusic", "Level_02",
 			new Vector3[] { new Vector3(18f, 0f, -4f), new Vector3(18f, 0f, -11f), new Vector3(18f, 0f, -18f) },
-			new WaveSpawnInfo[] { Wave(0, 3, 60f, 10f, false), Wave(3, 3, 60f, 10f, false), Wave(5, 2, 40f, 3f, true) }, 8)
+			new WaveSpawnInfo[] { Wave(0, 3, 60f, 10f, false), Wave(3, 3, 60f, 10f, false), Wave(5, 2, 40f, 3f, true) })
 	};
 
+	/// <summary>
+	/// Checks every level's data against the field and against its own waves, then registers the scenes;
+	/// a level that could not be won, or a wave that could never come on, stops the game at boot.
+	/// </summary>
 	public static void Register()
 	{
+		CheckField();
+		if (LEVELS.Length == 0 || LEVELS[0]._id != TUTORIAL_LEVEL)
+		{
+			throw new System.InvalidOperationException("The first level must be the tutorial, " + TUTORIAL_LEVEL + ".");
+		}
+		for (int i = 0; i < LEVELS.Length; i++)
+		{
+			Check(LEVELS[i]);
+			for (int j = 0; j < i; j++)
+			{
+				if (LEVELS[j]._id == LEVELS[i]._id)
+				{
+					throw Broken(LEVELS[i], "shares its id with level " + j);
+				}
+			}
+		}
 		for (int i = 0; i < LEVELS.Length; i++)
 		{
 			Engine.RegisterScene(LEVELS[i]._id, Builder(LEVELS[i]));
@@ -90,6 +119,124 @@
 			wave.moveBehaviour = eBehaviourProject.WELRALIA_MOVE_BLOCKER;
 		}
 		return wave;
+	}
+
+	/// <summary>
+	/// How many enemies a level's waves bring on altogether.
+	/// </summary>
+	private static int EnemiesIn(WaveSpawnInfo[] waves)
+	{
+		int total = 0;
+		if (waves != null)
+		{
+			for (int i = 0; i < waves.Length; i++)
+			{
+				total += waves[i].numToSpawn;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The points every level shares: the commanders and the tutorial's stand on the grid, the Romans
+	/// wait off its left edge and the enemy off its right.
+	/// </summary>
+	private static void CheckField()
+	{
+		if (!OnField(CATO_START) || !OnField(MACRO_START) || !OnField(AQUILIFER_START))
+		{
+			throw new System.InvalidOperationException("The commanders' start points must lie on the grid.");
+		}
+		if (PLAYER_OFFSCREEN.x >= GRID_TOP_LEFT.x)
+		{
+			throw new System.InvalidOperationException("The Romans' offscreen point must lie left of the grid.");
+		}
+		for (int i = 0; i < ENEMY_OFFSCREEN.Length; i++)
+		{
+			if (ENEMY_OFFSCREEN[i].x <= GRID_BOTTOM_RIGHT.x)
+			{
+				throw new System.InvalidOperationException("Enemy offscreen point " + i + " must lie right of the grid.");
+			}
+		}
+		for (int i = 0; i < TUTORIAL_POINTS.Length; i++)
+		{
+			if (!OnField(TUTORIAL_POINTS[i]))
+			{
+				throw new System.InvalidOperationException("Tutorial point " + i + " must lie on the grid.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// A level can be fought and won: its enemies come on from the right of the field, every wave is
+	/// reached by the defeats before it, and its kill target is no more than its waves bring on.
+	/// </summary>
+	private static void Check(Level level)
+	{
+		if (string.IsNullOrEmpty(level._id))
+		{
+			throw new System.InvalidOperationException("A level has no id.");
+		}
+		if (string.IsNullOrEmpty(level._enemyPrefab) || string.IsNullOrEmpty(level._enemyType))
+		{
+			throw Broken(level, "names no enemy");
+		}
+		if (level._enemySpawnPoints == null || level._enemySpawnPoints.Length == 0)
+		{
+			throw Broken(level, "has nowhere for its enemies to come on");
+		}
+		float romanLine = Mathf.Max(CATO_START.x, MACRO_START.x);
+		for (int i = 0; i < level._enemySpawnPoints.Length; i++)
+		{
+			if (!OnField(level._enemySpawnPoints[i]))
+			{
+				throw Broken(level, "enemy spawn point " + i + " lies off the grid");
+			}
+			if (level._enemySpawnPoints[i].x <= romanLine)
+			{
+				throw Broken(level, "enemy spawn point " + i + " lies on the Romans' side of the commanders");
+			}
+		}
+		if (level._waves == null || level._waves.Length == 0)
+		{
+			throw Broken(level, "has no waves");
+		}
+		int spawned = 0;
+		for (int i = 0; i < level._waves.Length; i++)
+		{
+			WaveSpawnInfo wave = level._waves[i];
+			if (wave.numToSpawn <= 0)
+			{
+				throw Broken(level, "wave " + i + " brings on no enemies");
+			}
+			if (wave.baseHealth <= 0f || wave.baseDamage < 0f)
+			{
+				throw Broken(level, "wave " + i + " has no health or negative damage");
+			}
+			if (i > 0 && wave.spawnAtEnemyDefeat < level._waves[i - 1].spawnAtEnemyDefeat)
+			{
+				throw Broken(level, "wave " + i + " comes on before wave " + (i - 1));
+			}
+			if (wave.spawnAtEnemyDefeat > spawned)
+			{
+				throw Broken(level, "wave " + i + " waits for " + wave.spawnAtEnemyDefeat + " defeats but only " + spawned + " enemies come on before it");
+			}
+			spawned += wave.numToSpawn;
+		}
+		if (level._killTarget <= 0 || level._killTarget > spawned)
+		{
+			throw Broken(level, "asks for " + level._killTarget + " kills but only " + spawned + " enemies come on");
+		}
+	}
+
+	private static bool OnField(Vector3 point)
+	{
+		return point.x >= GRID_TOP_LEFT.x && point.x <= GRID_BOTTOM_RIGHT.x && point.z <= GRID_TOP_LEFT.z && point.z >= GRID_BOTTOM_RIGHT.z;
+	}
+
+	private static System.Exception Broken(Level level, string problem)
+	{
+		return new System.InvalidOperationException("Level " + level._id + " " + problem + ".");
 	}
 
 	private static void Build(Level level)
@@ -132,6 +279,7 @@
 		Prefabs.Fill(SceneKit.Add<PrepopulatedObjectPool>("Pool", parent));
 
 		BattleGameplayController battle = SceneKit.Node("BattleGameplayController", parent).AddComponent<BattleGameplayController>();
+		// Register has checked that the waves bring on at least this many.
 		battle.numEnemiesToClearLevel = level._killTarget;
 		battle.levelMusic = level._music;
 		battle.levelIntroDialogue = level._introDialogue;
